When the frontend refuses a form because its name or an ID is already taken, it is left half registered. The name, the form and some sub-widgets can stay behind, a create command for the refused form stays pending, and removing that form can unregister the one that rightly holds the name. A refused form should leave no registration or pending command, and a refused attach should leave the form itself unchanged. Destroying a refused form should send nothing and disturb no other form. Exception types and messages stay, though name and sub-widget clashes are now reported before a clash on the form's own reserved ID.

The frontend keeps two maps, `_formsByName` and `_childs`, plus the pending create commands in `_formCreateCommands`. They only make sense if they agree with each other. On the success path they do. On the refusal path they drift apart, and the existing comments already admit it: one says the name entry stays behind when the ID check throws, another that a clash leaves the widgets added so far attached.

The smallest instance is in `AddChild`. For a form it checks the name, stores the name, and only then looks at the ID. If the ID is taken, the method throws while `_formsByName` already holds the rejected form. From then on a lookup by name finds a form that has no entry of its own in `_childs`, and a corrected form with the same name is turned away because of the leftover.

`AttacheForm` makes this larger. It sets `Parent` and `IDProvider`, reserves the ID, registers the form and then registers sub-widgets one at a time. Suppose a form named Main with ID 20 is attached and has a sub-widget with ID 21, and I attach Setup with ID 30 and sub-widgets 31 and 21. Today 30 is reserved, Setup goes into both maps, 31 goes into `_childs`, and 21 throws. The caller sees a failure, yet Setup and 31 remain registered. A second try is refused as well, because 30 is already reserved.

The obvious remedy is to catch the exception and remove what was added. I don't like it here, because it has to undo things I have no sure way to undo. The reservation is the main one: the calls around this code allocate IDs, and I know of no direct call that simply hands one back. `Parent` would also need its earlier value restored through a setter that may have side effects. Checking first and changing afterwards avoids both problems.

So `AttacheForm` checks the form's name, then walks the sub-widgets and compares each ID with `_childs` and with the IDs arriving in the same form. It skips widgets with ID -1, exactly as `AddChild` does. With the Setup example, 31 passes, 21 is found to belong to the widget under Main, and the same message is thrown as today. At that point nothing is in either map, 30 is not reserved and Setup has its old parent, so the caller can fix the ID and try again.

The form's own ID needs a little more care. When it lies in 1 to 0x8FFF, I leave the provider to complain about a reserved number, as it does now, instead of pre-empting it with a different exception. When it is outside that range, a fresh number is allocated first and then compared with the sub-widgets, since a fresh number could coincide with one of them. Only after that do `Parent`, `IDProvider` and a fresh ID get assigned. A number may stay reserved if the provider accepts it and a registered widget turns out to hold it already. That is no worse than now, because today's order reserves it before the clash as well.

There is one visible consequence of checking early. If a form has a clashing name and also an ID that the provider considers taken, the provider's exception wins today, and the `AttachException` about the name will win after this. The same goes for a clash among the sub-widgets. I accept that, because reserving first in order to keep the old precedence would bring back the stuck reservation. Each single clash still gives the exception it gives now.

`AddChild` has to be sound by itself too, since `Form` calls it directly. It runs both checks, name first and ID second as now, and then fills both maps. I put the name check and the construction of the ID clash exception into two small private helpers so that both routes log and throw the same texts. A name clash stays an `AttachException`, which matters because `Form` catches that type, and an ID clash stays a plain `Exception`.

`CreateForm(Widget)` has the other half of the problem. It queues a `CreateFormCommand` under the fresh ID and then calls `AddChild`. If a form called Main exists and another Main receives ID 40, `AddChild` throws but the command for 40 remains pending, so the device would probably be told to build a form the host does not track. The comment above that code says the purpose is to avoid sending unused IDs. I could queue the command only after `AddChild`, but a flush arriving between the two steps could then send the form's own commands ahead of its creation. Keeping the order and dropping the command on failure is safer.

Dropping it exposes something in `DestroyForm`. That method treats a missing create command as proof that the device knows the form, so destroying the refused Main with ID 40 would now queue a destroy for a form that never existed there. Today the leftover command happens to prevent that. I therefore need to remember refused forms, and a short list of the widget references does it. I considered storing IDs, but a number may be handed out again later, and then the wrong form would be treated as refused. An entry leaves the list when the form is destroyed, when a later `AddChild` succeeds, or on `Reset`, so a form that is renamed and attached afterwards gets its destroy command as usual.

I also considered sending the destroy only when the form is found in `_childs`. That is simpler, but the other `CreateForm` overloads may hand out forms by a different route, and I would have to be certain all of them end up in that map. With the list, only forms that `CreateForm(Widget)` refused are treated differently, and every other form keeps the present behaviour.

`RemoveChild` is the last weak spot. It removes by `w.Name` and `w.ID` without asking who owns those entries. Destroying the refused Main therefore deletes the name entry of the first Main, which stays in `_childs` but can no longer be found by name. I make removal depend on identity: the name entry goes only if its value is this very widget, and the same holds for the ID entry. Searching the names by value also covers a form whose name changed after it was registered, where removal by current name would miss the old key. The number of forms is likely small, so a linear search should do.

One assumption needs checking. `GetAllSubWidgets` will run before `Parent` and `IDProvider` are set, whereas now it runs after. I expect it only walks the form's own children, but that should be confirmed. It is also worth confirming that the handler in `Form` that catches `AttachException` does not count on the create command still being pending.

Tests should pin down the refusal paths. Attaching Setup with the duplicate 21 must throw and leave `Forms` with only Main, the form's parent unchanged, and a retry with a free ID must succeed. Creating a second Main must throw `AttachException`, leave no create command, and destroying it must queue nothing while Main is still found by name. A form refused once, renamed and then registered must produce a destroy command when it is destroyed after its creation has been sent. An ordinary create and destroy before any flush should still cancel out.

@@ -98,6 +98,11 @@
         private IDictionary<int, Widget> _childs = new Dictionary<int, Widget>();
         private IDictionary<string, Form> _formsByName = new Dictionary<string, Form>();
         private IDictionary<int, ICommand> _formCreateCommands = new Dictionary<int, ICommand>();
+        /// <summary>
+        /// Forms that CreateForm could not register. The device never hears of them, so destroying
+        /// one must not send anything.
+        /// </summary>
+        private List<Widget> _refusedForms = new List<Widget>();
         private GALVONIA.WelraNor.Utils.ICommandList _fixedOutCmdBLocks = ProtocolFactory.CreateCommandList();
         private Form _lastParsedForm = null;
 
@@ -165,6 +170,7 @@
             foreach (Widget w in _childs.Values) w.Parent = null;
             _childs.Clear();
             _formsByName.Clear();
+            _refusedForms.Clear();
             _fixedOutCmdBLocks.Clear();
 
             // The result is thrown away; the call only empties the queues that Reset does not
@@ -181,20 +187,34 @@
         {
             _logger.Debug("Frontend.AttacheForm - f.Name=" + f.Name + "; f.ID=" + f.ID.ToString());
 
+            // Name and sub-widget IDs are checked before an ID is reserved or anything is changed,
+            // so a refused form can be corrected and attached again.
+            CheckFormName(f);
+            bool needsFreshID = f.ID < 1 || f.ID > 0x8FFF;
+            IDictionary<int, Widget> newChilds = new Dictionary<int, Widget>();
+            if (!needsFreshID) newChilds.Add(f.ID, f);
+            IEnumerable<Form.IDWidgetPair> childs = f.GetAllSubWidgets();
+            foreach (Form.IDWidgetPair p in childs)
+            {
+                Widget child = p._widget;
+                if (child.ID == -1) continue; // AddChild skips these as well
+                Widget childBehind = FindIDOwner(child.ID, newChilds);
+                if (childBehind != null) throw CreateIDClashException(child, childBehind);
+                newChilds.Add(child.ID, child);
+            }
+
+            // IDs outside 1..0x8FFF get a fresh ID; an ID in range is reserved as it is, and that
+            // reservation throws if the ID is taken.
+            int id = f.ID;
+            if (needsFreshID) id = IDProvider.AllocateID();
+            else IDProvider.AllocateID(id);
+            Widget idOwner = FindIDOwner(id, newChilds);
+            if (idOwner != null && !object.ReferenceEquals(idOwner, f)) throw CreateIDClashException(f, idOwner);
+
             f.Parent = this;
             f.IDProvider = IDProvider;
-            // IDs outside 1..0x8FFF get a fresh ID; an ID in range is reserved as it is, and that
-            // reservation throws if the ID is taken.
-            if (f.ID < 1 || f.ID > 0x8FFF) f.ID = IDProvider.AllocateID();
-            else
-            {
-                //throws an exception if its already in use.
-                IDProvider.AllocateID(f.ID);
-            }
-            // The form is registered before its sub-widgets; a clash on name or ID throws and
-            // leaves the widgets added so far attached.
+            if (needsFreshID) f.ID = id;
             AddChild(f);
-            IEnumerable<Form.IDWidgetPair> childs = f.GetAllSubWidgets();
             foreach (Form.IDWidgetPair p in childs)
             {
                 AddChild(p._widget);
@@ -213,37 +233,65 @@
 
             // A widget with ID -1 is skipped without error, so it is never tracked.
             if (w.ID == -1) return;
-            if (w is Form)
-            {
-                // Form names must be unique, because Forms and GetForm look forms up by name.
-                if (_formsByName.ContainsKey(w.Name))
+            // Both checks run before either map is touched, so a refused widget is in neither.
+            CheckFormName(w);
+            Widget wBehind = this[w.ID];
+            if (wBehind != null) throw CreateIDClashException(w, wBehind);
+
+            if (w is Form) _formsByName.Add(w.Name, (Form)w);
+            _childs.Add(w.ID, w);
+            // A form refused earlier counts as a normal one as soon as it is registered.
+            _refusedForms.Remove(w);
+        }
+
+        /// <summary>
+        /// Form names must be unique, because Forms and GetForm look forms up by name.
+        /// </summary>
+        /// <exception cref="AttachException">thrown when another form already has the name.</exception>
+        private void CheckFormName(Widget w)
+        {
+            if (!(w is Form) || !_formsByName.ContainsKey(w.Name)) return;
+            Form wBehind = _formsByName[w.Name];
+            string exMsg = "You cannot attach the Widget " + w.ToString() + " because the Widget " + wBehind.ToString() + " with the same Name is already attached.";
+            _logger.Fatal("Frontend.AddChild - " + exMsg);
+            throw new AttachException(exMsg, w, Device);
+        }
+
+        /// <summary>
+        /// Returns the widget that holds the ID, either attached already or among the widgets about
+        /// to be attached; null if the ID is free.
+        /// </summary>
+        private Widget FindIDOwner(int id, IDictionary<int, Widget> newChilds)
+        {
+            Widget owner = this[id];
+            if (owner == null && newChilds.ContainsKey(id)) owner = newChilds[id];
+            return owner;
+        }
+
+        private Exception CreateIDClashException(Widget w, Widget wBehind)
+        {
+            string exMsg = "You cannot attach the Widget " + w.ToString() + " because the Widget " + wBehind.ToString() + " with the same ID is already attached.";
+            _logger.Fatal("Frontend.AddChild - " + exMsg);
+            return new Exception(exMsg);
+        }
+
+        public void RemoveChild(Widget w)
+        {
+            _logger.Debug("Frontend.AddChild - w.Name=" + w.Name + "; w.ID=" + w.ID.ToString() + "; w.Type=" + w.GetType().Name);
+            // Removes only entries that point at this very widget, so a refused form cannot
+            // unregister the one that holds its name or ID. The widget's Parent is left unchanged
+            // and no ID is released here.
+            string registeredName = null;
+            foreach (KeyValuePair<string, Form> entry in _formsByName)
+            {
+                if (object.ReferenceEquals(entry.Value, w))
                 {
-                    Form wBehind = _formsByName[w.Name];
-                    string exMsg = "You cannot attach the Widget " + w.ToString() + " because the Widget " + wBehind.ToString() + " with the same Name is already attached.";
-                    _logger.Fatal("Frontend.AddChild - " + exMsg);
-                    throw new AttachException(exMsg, w, Device);
+                    registeredName = entry.Key;
+                    break;
                 }
-                // The name is stored before the ID check; if the ID check then throws, the name
-                // entry stays behind.
-                _formsByName.Add(w.Name, (Form)w);
-            }
-            if (_childs.ContainsKey(w.ID))
-            {
-                Widget wBehind = _childs[w.ID];
-                string exMsg = "You cannot attach the Widget " + w.ToString() + " because the Widget " + wBehind.ToString() + " with the same ID is already attached.";
-                _logger.Fatal("Frontend.AddChild - " + exMsg);
-                throw new Exception(exMsg);
-            }
-            _childs.Add(w.ID, w);
-        }
-
-        public void RemoveChild(Widget w)
-        {
-            _logger.Debug("Frontend.AddChild - w.Name=" + w.Name + "; w.ID=" + w.ID.ToString() + "; w.Type=" + w.GetType().Name);
-            // Removes by name and ID only; the widget's Parent is left unchanged and no ID is
-            // released here.
-            if (w is Form) _formsByName.Remove(w.Name);
-            _childs.Remove(w.ID);
+            }
+            if (registeredName != null) _formsByName.Remove(registeredName);
+            if (object.ReferenceEquals(this[w.ID], w)) _childs.Remove(w.ID);
 
         }
 
@@ -319,7 +367,17 @@
             // clash in AddChild.
             if (f.Name == "") f.Name = f.GetType().Name;
 
-            AddChild(f);
+            try
+            {
+                AddChild(f);
+            }
+            catch
+            {
+                // The form is not tracked here, so the device must not be told to create it.
+                _formCreateCommands.Remove(f.ID);
+                if (!_refusedForms.Contains(f)) _refusedForms.Add(f);
+                throw;
+            }
         }
     
         /// <summary>
@@ -351,10 +409,14 @@
         /// <param name="form">the form which should be destroyed.</param>
         internal void DestroyForm(Widget form, ICommand destroyFormCmd)
         {
-            // If the form's create command is still pending, dropping it is enough, because the
-            // device never heard of the form; otherwise the destroy command must be sent.
-            if (_formCreateCommands.ContainsKey(form.ID)) _formCreateCommands.Remove(form.ID);
-            else _fixedOutCmdBLocks.Add(destroyFormCmd);
+            // For a refused form there is nothing to drop or to send. Otherwise, if the form's
+            // create command is still pending, dropping it is enough, because the device never
+            // heard of the form; if it is not, the destroy command must be sent.
+            if (!_refusedForms.Remove(form))
+            {
+                if (_formCreateCommands.ContainsKey(form.ID)) _formCreateCommands.Remove(form.ID);
+                else _fixedOutCmdBLocks.Add(destroyFormCmd);
+            }
             RemoveChild(form);
         }
 
